Archived accident-insurance rows can only be handled halfway. Reading a history always returns archived and active rows together, so each caller that wants only active rows has to filter the result itself, and one that forgets offers archived rows as if they were in use. Archiving is also possible only with a persistent row, not with the DynUvg model that dialogs hold. Callers should be able to ask for the active rows alone, both as rows and as models, and to archive or reactivate a row through its model, learning whether a row was found. Existing calls must keep their results.

The query in Data selects on one condition only, fk_versichhist equal to the history's Id, and sorts by Zeile. Nothing in it looks at Archived, so archived rows arrive mixed with active ones. GetByHistory maps whatever Data returns to models, so it has the same gap. UVGForm already works around this by appending its own filter on Archived to one GetByHistory call, while the code list in VersicherungItemManager is taken from Data with no such filter. Whether that list should contain archived codes is a question for that caller, but today it has no simple way to ask for anything else.

The second gap is in SetArchived. It takes a sal_dynsuva and saves it, which suits the grid control that holds persistent rows. A dialog that works with DynUvg has no matching call. It would have to set Archived on the model and send the whole model through Save, which probably writes every other field too, including input the user has not confirmed. Archiving should touch one field.

For reading, I give Data and GetByHistory an optional includeArchived parameter that defaults to true. Every present call then compiles as it is and builds the same condition as before. Making active-only the default would be tidier for new code, but it would silently remove rows from the grid control, which has to show archived rows so that they can be reactivated. The choice therefore has to be explicit.

I put the condition into the query in Data instead of filtering the list in GetByHistory. Filtering there would be shorter, but callers that work with persistent rows use Data directly and would still have to filter for themselves. With the condition in Data, GetByHistory only passes the parameter on, and there is still a single query that defines which rows belong to a history.

The database condition has one trap. If the Archived column can hold NULL, which is possible for rows older than the column, a comparison with false does not match those rows in SQL. ToModel hands Archived on as a plain bool, so such a row most likely loads as not archived, and the filter in UVGForm would keep it. I therefore accept either false or NULL. Without the NULL branch, the query and the in-memory filter could disagree about the same row.

Take a history with Id 5 and two rows: Zeile 1 with Code A, active, and Zeile 2 with Code B, archived. Today Data(hist) returns both rows, and GetByHistory returns two models. Afterwards both calls still return the same two entries when the parameter is omitted. With includeArchived set to false, each returns only the entry with Code A. A null history still leads to the key -1, with or without the extra condition.

MaxZeile needs a decision now that Data offers a choice. In the same example it returns 2, and it must go on doing so. If it looked at active rows only, it would return 1, and a caller that numbers a new row from it would probably assign Zeile 2 again, colliding with the archived row as soon as that one is reactivated. The call inside MaxZeile stays as it is, and its summary says that archived rows count, so that nobody later passes false there as an apparent cleanup.

For writing, I add a SetArchived overload that takes the model. It looks the row up by the model's Id in the default session and hands it to the existing overload, so the field is still set and saved in one place. It then sets Archived on the model as well; otherwise a later save of the same model could write the old value back. Suppose a model has Id 7 and an unconfirmed change of Code from A to X. Archiving it stores Archived as true for row 7 and leaves the stored Code at A, while the model keeps X for the dialog to save or discard.

A null model, a model without an Id, or an Id whose row no longer exists changes nothing, and the method returns false. I prefer a return value here because a dialog may hold a model whose row has since been deleted, and it can then reload its list. The model's own Archived value also stays untouched in that case. The overload for rows keeps its void signature and its behaviour.

Tests should pin down the two-row example for Data and GetByHistory, with the parameter omitted and with false, and MaxZeile returning 2 for it. For the model overload, one test should archive a model with a changed Code and check that only Archived is stored, and another should use an unknown Id and expect false with no new row. A row with NULL in Archived deserves a case too, if the test database allows creating one.

@@ -4,6 +4,8 @@
  * and ToModel and Save map rows to and from DynUvg models. There is no plan link here, so Code is
  * stored as the model gives it, and Save returns the key without touching the model's Code.
  * Queries run on the history's session when given, otherwise on the XPO default session.
+ * Archived rows stay in the table and are read by default; Data and GetByHistory leave them out
+ * on request, and SetArchived switches the flag for a row or for a model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,31 @@
         /// </summary>
         private static Session Session => XpoDefault.Session;
 
-        /// <summary>Die Zeilen der Zeitachse, nach Zeile.</summary>
-        public static XPCollection<sal_dynsuva> Data(sal_versicherungenHist hist)
+        /// <summary>
+        /// Die Zeilen der Zeitachse, nach Zeile; mit includeArchived = false nur die nicht
+        /// archivierten.
+        /// </summary>
+        public static XPCollection<sal_dynsuva> Data(sal_versicherungenHist hist, bool includeArchived = true)
         {
             // A null history turns into the key -1 and the default session.
-            return new XPCollection<sal_dynsuva>(hist?.Session ?? Session, new BinaryOperator("fk_versichhist", hist?.Id ?? -1),
+            CriteriaOperator criteria = new BinaryOperator("fk_versichhist", hist?.Id ?? -1);
+            if (!includeArchived)
+            {
+                // NULL counts as not archived; a comparison with false alone would drop such rows.
+                criteria = new GroupOperator(GroupOperatorType.And,
+                    criteria,
+                    new GroupOperator(GroupOperatorType.Or,
+                        new BinaryOperator("Archived", false),
+                        new UnaryOperator(UnaryOperatorType.IsNull, "Archived")));
+            }
+
+            return new XPCollection<sal_dynsuva>(hist?.Session ?? Session, criteria,
                 new SortProperty("Zeile", DevExpress.Xpo.DB.SortingDirection.Ascending));
         }
 
         /// <summary>
-        /// Highest Zeile of the history, or 0 with no rows; rows 1, 3 and 4 give 4.
+        /// Highest Zeile of the history, or 0 with no rows; rows 1, 3 and 4 give 4. Archived rows
+        /// count as well, so their Zeile is still taken when they are reactivated.
         /// </summary>
         public static int MaxZeile(sal_versicherungenHist hist)
         {
@@ -51,11 +68,15 @@
             return max == null || max is DBNull ? 1 : Convert.ToInt32(max) + 1;
         }
 
-        public List<DynUvg> GetByHistory(VersHistory history)
-        {
-            // A null history or an unknown Id both end in Data(null).
+        /// <summary>
+        /// The rows of the history as models, ordered by Zeile; archived rows are left out when
+        /// includeArchived is false.
+        /// </summary>
+        public List<DynUvg> GetByHistory(VersHistory history, bool includeArchived = true)
+        {
+            // A null history or an unknown Id both end in Data with a null history.
             var hist = history == null ? null : Session.GetObjectByKey<sal_versicherungenHist>(history.Id);
-            return Data(hist).Select(ToModel).ToList();
+            return Data(hist, includeArchived).Select(ToModel).ToList();
         }
 
         public int Save(DynUvg model)
@@ -127,6 +148,24 @@
             row.Save();
         }
 
+        /// <summary>
+        /// Changes and saves only the Archived flag of the model's row; other changes in the model
+        /// are not stored. Returns false when the model has no row.
+        /// </summary>
+        public bool SetArchived(DynUvg model, bool archived)
+        {
+            var row = model?.Id != null ? Session.GetObjectByKey<sal_dynsuva>(model.Id.Value) : null;
+            if (row == null)
+            {
+                return false;
+            }
+
+            SetArchived(row, archived);
+            // The model follows the row, so a later Save of it does not undo the change.
+            model.Archived = archived;
+            return true;
+        }
+
         public static DynUvg ToModel(sal_dynsuva row)
         {
             // VersicherungHistory becomes 0 for a row without history; every other field is taken
